The only test always fills the machine Uninstall keys, so nothing checks what Collect does when the machine store has no Uninstall keys at all. Current-user software must still be listed then, with its own publisher, version, date and size kept.

The existing Fact writes entries under both the machine Uninstall key and its Wow6432Node twin before it calls SystemInfoCollector.Collect. Every path through the collector therefore runs with those machine keys present. The constructor already gives each test a fresh, empty machine store through MONO_REGISTRY_PATH. A test that writes nothing to LocalMachine therefore reaches the case where neither machine key exists. On a clean or locked-down machine that case is real. A collector that fails to skip a missing key, or that stops after the first missing one, would drop the user's software, and no current test would notice.

I could stretch the existing Fact to cover this, but it needs machine entries to check the first-key-wins rule. Keeping the scenarios apart also means a failure points straight at the missing-key path. So I add a separate Fact that writes one current-user entry and nothing else. It also pins down something the big test never shows. There the only user entry with a publisher ("alpha") loses to the Wow entry, and "Mid" has none. No test yet shows that a user entry's own fields survive when no earlier key claims the name.

The current-user hive is the real store, so the entry goes under the per-instance _userKey subkey, which Dispose already deletes. The display name is built from that same GUID key, so it cannot match anything already installed. The test filters on that exact name, and Assert.Single makes sure the entry is neither duplicated nor missing.

The values follow the formats the first test already fixes. InstallDate "20240102" should come back as "2024-01-02", following the pattern of "20230415" becoming "2023-04-15". EstimatedSize 1024 should show "1.0 MB", since 51200 gives "50.0 MB" by dividing by 1024. Publisher "User" and version "3.1" should pass through unchanged. Today nothing at all is checked for this setup. Under the new test, a collector that fails on a missing machine key fails the test instead of going unnoticed. The header comment gets one sentence describing the new case.

@@ -3,6 +3,7 @@
  * twin and the current user's Uninstall key. Entries with a blank or missing DisplayName are
  * dropped, and the first entry found for a name, ignoring case, wins. Fields are formatted or
  * filled with fallbacks. The constructor gives each test an empty machine store in a temp folder.
+ * With no machine Uninstall keys at all, the current user's entries must still come back intact.
  * Current-user entries live in the real store, so they use GUID-named subkeys and are filtered and
  * deleted afterward.
  */
@@ -93,5 +94,21 @@
             // With no InstallDate the result is Unknown, and a size of 0 also shows N/A.
             Assert.Equal(new[] { "Unknown", "N/A" }, new[] { mine[1].InstallDate, mine[1].EstimatedSize });
         }
+
+        [Fact]
+        public void Collect_WithoutMachineUninstallKeysStillReadsCurrentUser()
+        {
+            // The machine store from the constructor has neither Uninstall key, so only this
+            // current-user entry can supply the name, and its own fields must be kept.
+            string name = _userKey + " only";
+            Entry(Registry.CurrentUser, Uninstall, _userKey, "DisplayName", name, "Publisher", "User",
+                  "DisplayVersion", "3.1", "InstallDate", "20240102", "EstimatedSize", 1024);
+
+            var found = SystemInfoCollector.Collect().InstalledSoftware.Where(x => x.DisplayName == name).ToList();
+
+            Assert.Single(found);
+            Assert.Equal(new[] { "User", "3.1", "2024-01-02", "1.0 MB" },
+                         new[] { found[0].Publisher, found[0].Version, found[0].InstallDate, found[0].EstimatedSize });
+        }
     }
 }
